A map update sent from the web client must always carry every value: if latitude, longitude, zoom or map type is left empty, the update fails with a format error. Let an entry leave values empty to keep what the map already has, as chart updates do, so a client can change just the zoom or just the position. Latitude and longitude still belong together. Complete entries must behave as today.

Once a map has been found, the present code writes all three of its properties unconditionally. `Center` comes from `double.Parse` on fields 1 and 2, `Zoom` from `Convert.ToInt32` on field 3, and `MapType` from a cast of `Convert.ToInt32` on field 4. None of these calls accepts an empty string; each throws a `FormatException`. So a client that only wants to zoom has to send back the centre and the type as well, and if its copies are stale it overwrites good values with old ones.

Take an entry with a valid Guid, empty latitude and longitude, zoom 12 and an empty type. Today `double.Parse` fails on the empty latitude before `Zoom` is reached, so the map does not change at all. With the new conditions, the centre is skipped, `Zoom` becomes 12 and `MapType` keeps its value. An entry with 40.5, -73.25, 12 and 1 passes every condition and assigns the same centre, zoom and type as now, in the same order.

I make the empty field mean "leave unchanged" because that is the convention `UpdateChartProps` follows, and one convention for both kinds of placement is easier on the client. Substituting a default for an empty value would be worse: a zoom of 0 or a centre at 0, 0 is a legitimate setting, and applying it silently would move the map. I test `Length > 0` on each field instead of switching to a tolerant parse, because a tolerant parse would also swallow text that is really malformed. A zoom of "abc" should keep failing as it does now.

The centre needs a decision of its own, since it is assigned as one `LatLng` built from two fields. If only one coordinate arrives, I leave the centre alone, because half a position is not a usable one. Combining the one that arrived with the map's current other coordinate would be possible, but it would give a point that the client probably never displayed. The entry must still contain all five fields; only their content may be empty. An entry cut short after the longitude therefore still fails on the index, which keeps a truncated message distinguishable from a deliberate partial one. The summary comment has to state both the empty-field rule and the pairing, as it is the only description of the entry format here.

The renderer passes its `MapProps` string straight to this method, so the signature stays as it is and full entries need nothing new from callers. Tests should pin down a zoom-only entry, a type-only entry, a position-only entry, an entry with latitude but no longitude whose zoom is still applied, and an entry with everything after the Guid empty, which changes nothing. A complete entry and a non-numeric zoom should be covered too, to show that both behave as before.

@@ -68,7 +68,10 @@
 
 		/// <summary>
 		/// Each entry holds a map Guid, latitude, longitude, zoom and a map-type number cast to the
-		/// enum; an entry whose Guid yields no map is skipped.
+		/// enum; an entry whose Guid yields no map is skipped. As in UpdateChartProps, an empty
+		/// field leaves its property unchanged, so an entry with only the zoom filled in keeps the
+		/// center and the map type. Latitude and longitude are only set together. All five fields
+		/// must be present in the entry, even when they are empty.
 		/// </summary>
 		public void UpdateMapProps(string MapProps)
 		{
@@ -84,10 +87,20 @@
 
 				if (map != null)
 				{
-					map.Center = new MapObject.LatLng((float)double.Parse(mapValue[1], CultureInfo.InvariantCulture),
-						(float)double.Parse(mapValue[2], CultureInfo.InvariantCulture));
-					map.Zoom = Convert.ToInt32(mapValue[3]);
-					map.MapType = (MapObject.MapTypes)Convert.ToInt32(mapValue[4]);
+					//NOTE: A single coordinate is not a usable position, so the center needs both.
+					if (mapValue[1].Length > 0 && mapValue[2].Length > 0)
+					{
+						map.Center = new MapObject.LatLng((float)double.Parse(mapValue[1], CultureInfo.InvariantCulture),
+							(float)double.Parse(mapValue[2], CultureInfo.InvariantCulture));
+					}
+					if (mapValue[3].Length > 0)
+					{
+						map.Zoom = Convert.ToInt32(mapValue[3]);
+					}
+					if (mapValue[4].Length > 0)
+					{
+						map.MapType = (MapObject.MapTypes)Convert.ToInt32(mapValue[4]);
+					}
 				}
 			}
 		}
